The gather-hero notification handler is harder to read than its job warrants. Every branch looks up the event name again, the last cases use a different shape from the others, and the perfect badge needs a full if/else to show one yes/no result. Make the handler read as one flat choice by event name, with every event, including ignored ones, behaving exactly as it does today.

on_GatherHero_info decides what to do from one value, the EventThingsName field of e.data, yet each condition fetches that field afresh through Reflect.field. A GatherHeroDetailInfo notification goes through seven such lookups before its branch runs: Init, StarUp, BuySuccess, GatherSuccess, StrengthSuccess, OwnShow and then its own. The long repeated expression hides the only part that differs between conditions, the name being compared, and a misspelt field name in one copy would quietly disable that branch.

The cure is to fetch the name once at the top, keep it in a local object, and compare that local everywhere. No branch body runs before its condition has matched, so nothing in this method can change the field between the comparisons, and one read gives what several give. I keep RuntimeServices.EqualityOperator and do not cast to string for a switch: the value arrives untyped, a cast could throw on something that today just fails to match, and the operator already settles how an odd value or null compares.

The tail of the chain changes shape too. Today the final else holds an OwnShow test that returns, followed by a separate GatherHeroDetailInfo test. Nothing follows that block in the method, so the return only skips a comparison that cannot succeed for OwnShow anyway. Making GatherHeroDetailInfo an ordinary else-if gives the same result: OwnShow now fails every comparison and drops out of the chain, where today it matches the sixth and returns. Since the name then vanishes from the code, I keep a comment saying that it is ignored on purpose, along with any other unmatched name.

The badge gets the same treatment. The if/else assigns true or false to PerfectGatherBmp.renderer.enabled according to num == num2, so the comparison can be assigned directly. With progress 30 of 120 both forms give false and the badge is hidden; with 120 of 120 both give true and it shows. The comparison stays exact, with no tolerance, so the comment above it remains right, and a NaN on either side still hides the badge. I leave the StarUp check on EventParam nested as it is, because folding it into the outer condition would let a nonzero StarUp run on through the later comparisons for no gain in clarity.

Callers should notice nothing: the method signature, the broadcast message name and its payload stay put. Tests should pin the badge for equal and unequal progress, a StarUp with EventParam 0 against one with another value, one effect spawned for each success name, the detail info being forwarded to children, and OwnShow together with an unknown name doing nothing. The OwnShow case matters most, since its explicit branch is the one that disappears.

@@ -61,7 +61,8 @@
 
 	public virtual void on_GatherHero_info(Notification e)
 	{
-		if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Init"))
+		object eventName = Reflect.field(e.data, "EventThingsName");
+		if (RuntimeServices.EqualityOperator(eventName, "Init"))
 		{
 			object obj = Reflect.field(e.data, "EventParam");
 			if (!(obj is DynamicObject))
@@ -83,16 +84,9 @@
 			// 30*100/120 = 25, shown as 25%.
 			ProgressTextMesh.text = RuntimeServices.op_Addition(Mathf.RoundToInt(num * 100 / num2).ToString(), "%");
 			// This is an exact float comparison, so the badge shows only when current equals max.
-			if (num == num2)
-			{
-				PerfectGatherBmp.renderer.enabled = true;
-			}
-			else
-			{
-				PerfectGatherBmp.renderer.enabled = false;
-			}
+			PerfectGatherBmp.renderer.enabled = num == num2;
 		}
-		else if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "StarUp"))
+		else if (RuntimeServices.EqualityOperator(eventName, "StarUp"))
 		{
 			// Only an EventParam equal to 0 spawns the star-up effect; other values do nothing.
 			if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventParam"), 0))
@@ -100,30 +94,23 @@
 				UnityEngine.Object.Instantiate(UpgradeSucceed_Effect);
 			}
 		}
-		else if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "BuySuccess"))
+		else if (RuntimeServices.EqualityOperator(eventName, "BuySuccess"))
 		{
 			UnityEngine.Object.Instantiate(BuySuccessEffect);
 		}
-		else if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "GatherSuccess"))
+		else if (RuntimeServices.EqualityOperator(eventName, "GatherSuccess"))
 		{
 			UnityEngine.Object.Instantiate(GatherSuccessEffect);
 		}
-		else if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "StrengthSuccess"))
+		else if (RuntimeServices.EqualityOperator(eventName, "StrengthSuccess"))
 		{
 			UnityEngine.Object.Instantiate(StrengthSuccessEffect);
 		}
-		else
+		else if (RuntimeServices.EqualityOperator(eventName, "GatherHeroDetailInfo"))
 		{
-			// OwnShow returns without action; names matching no branch are also ignored.
-			if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "OwnShow"))
-			{
-				return;
-			}
-			if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "GatherHeroDetailInfo"))
-			{
-				BroadcastMessage("gather_hero_on_detail_info_come", Reflect.field(e.data, "EventParam"));
-			}
+			BroadcastMessage("gather_hero_on_detail_info_come", Reflect.field(e.data, "EventParam"));
 		}
+		// OwnShow is ignored on purpose, as is any other name that matches no branch.
 	}
 
 	/// <summary>
